The camp loader places the chosen hero badly. After the progress bar fills, it creates the hero at the world origin with no rotation. It then moves whatever active object is named exactly "Player", but the new copy is named after its prefab with a "(Clone)" suffix. Depending on the scene, the wrong object moves or a null reference ends the loader. If no hero flag is set, the loader fails the same way. The loading bar then stays on screen and the loader never removes itself. The hero should appear at its spawn point, facing the spawn's direction, and loading should always finish cleanly.

The coroutine does two jobs. It first spreads the ten prefab instantiations over ten frames while widening the loading bar, and holds the full bar for a second. It then picks a hero from the flags on the CampGameSet object, spawns that hero and cleans up by destroying the loading bar and the component itself. The weak part is the second job, from the lookup of "CampGameSet(Clone)" down to the two Destroy calls.

The spawn is done in two steps. Instantiate(PlayerObject, Vector3.zero, Quaternion.identity) creates the hero at the origin with identity rotation, and the return value is thrown away. The next line calls GameObject.Find("Player") and moves the result to PlayerSpawn.position. The comment above those lines already admits the problem. Unity names the copy after the prefab with a "(Clone)" suffix, so the search finds the new hero only if the prefab happens to contain an active object named exactly "Player". If such an object exists elsewhere in the scene, the search may return that one instead.

In the example setup the heroes come from an array, one per character, and the prefabs are probably named after each hero. For such a prefab the search returns null and the next access throws a NullReferenceException. An exception inside Start kills the coroutine. The two lines after it, Destroy(LoadBar) and Destroy(this), never run. The bar stays on screen and the loader component stays on its object, which is the opposite of what the camp test expects when it asserts the component is gone afterwards.

The spawn's rotation is also ignored. The spawn is a Transform, yet only its position is copied, so every hero starts facing the identity direction whatever way the spawn point is turned.

A second failure comes just before this. The if/else chain assigns PlayerObject and PlayerSpawn only when one of canBill, canFrensis, canZoi or canLuis is true, as its comment says. If none is true, PlayerObject is still null. Instantiate with a null original throws, and the loader again dies before cleanup. The same happens if GameObject.Find("CampGameSet(Clone)") returns null, because the first GetComponent call then throws. In every one of these cases the symptom is the same: the level looks frozen behind a full loading bar.

The fix is to keep the reference Instantiate returns and create the hero at the spawn point in one call, with PlayerSpawn.position and PlayerSpawn.rotation. Nothing then depends on names, and the rotation comes along for free. I considered two other routes. One was to search by the clone's name, built from PlayerObject.name plus "(Clone)". That still hits other objects with the same name and still breaks if a prefab is renamed. The other was to keep the origin spawn and move the returned instance afterwards. That works but loses the rotation unless I copy it too, and it costs an extra step for nothing. Unity's positioned Instantiate overload already does exactly this, and the file already calls that overload.

There is a subtlety. The old code moved the object named "Player", which could in principle be a child inside the hero prefab rather than its root. For the hero prefabs this loader is given, the root is probably the player itself, so placing the root at the spawn is the right meaning. This is worth checking against the prefabs once. I write `as GameObject` on the result so it compiles whether Instantiate returns Object or the generic type.

I will move the spawn into a small private method, SpawnPlayer, next to the empty Main. That keeps the coroutine readable. The method returns without spawning when PlayerObject or PlayerSpawn is null. That covers the no-flag case and a hero slot left empty in the inspector, so Start always reaches the two Destroy calls.

For the flag lookup I fetch the CampGameSet component once into a local, and only when GameSet was found. This also stops the chain from calling GetComponent up to four times. The chain itself keeps its order of Bill, Frensis, Zoi, Luis and its assignments. The only difference is that it now sits inside a check that the component exists. The comment over it must change, because "one flag must be true" no longer describes a hard requirement: with no flag the fields stay empty, nothing is spawned and loading still finishes. The old comment about the "(Clone)" suffix and the exact "Player" lookup becomes false and goes away. The new method gets its own comment explaining why it keeps the returned reference.

Here is an example. canBill is true, the Bill prefab's root is not named "Player" and no other object has that name, and playerSpawn_Bill is at (10, 0, 5) rotated 90 degrees about Y. Today "Bill(Clone)" appears at (0, 0, 0) with identity rotation, Find returns null and the coroutine throws. The bar and the component both remain. With the fix, "Bill(Clone)" appears at (10, 0, 5) rotated 90 degrees about Y, then LoadBar and the component are destroyed. If the scene holds an unrelated active object named "Player", today that object jumps to (10, 0, 5) while Bill stays at the origin. With the fix the unrelated object is untouched.

A second example: all four flags are false. Today Instantiate(null, …) throws and loading never completes. With the fix no hero is spawned, and the bar and the component are still destroyed, so the scene at least leaves the loading state.

The rest stays as it is. The ten-step progress sequence, its widths from 0 to 142, the one-second wait and the Destroy(this)-not-gameObject choice are untouched. All the public fields the example setup assigns keep their names and types.

Tests should pin down four things. The spawned hero's position and rotation match the chosen spawn Transform. A decoy object named "Player" in the scene does not move. When no flag is set, or the game set is missing, the loader component is still removed afterwards, as the existing assertion expects. The Bill-over-Zoi priority also remains when both flags are set.

@@ -102,33 +102,47 @@
 		yield return new WaitForSeconds(1);
 
 		GameSet = GameObject.Find("CampGameSet(Clone)");
+		CampGameSet campSet = (GameSet != null) ? GameSet.GetComponent<CampGameSet>() : null;
 
 		// Flags are checked in the order Bill, Frensis, Zoi, Luis, so if Bill and Zoi are both
-		// set, Bill wins; one flag must be true for PlayerObject and PlayerSpawn to be assigned.
-		if (GameSet.GetComponent<CampGameSet>().canBill){
-			PlayerObject 	= playerObject_Bill;
-			PlayerSpawn     = playerSpawn_Bill;
-		} else if (GameSet.GetComponent<CampGameSet>().canFrensis) {
-			PlayerObject 	= playerObject_Frensis;
-			PlayerSpawn     = playerSpawn_Frensis;
-		} else if (GameSet.GetComponent<CampGameSet>().canZoi) {
-			PlayerObject 	= playerObject_Zoi;
-			PlayerSpawn     = playerSpawn_Zoi;
-		} else if (GameSet.GetComponent<CampGameSet>().canLuis) {
-			PlayerObject	= playerObject_Luis;
-			PlayerSpawn     = playerSpawn_Luis;
-		}	
+		// set, Bill wins. If no flag is set, or the game set cannot be found, PlayerObject and
+		// PlayerSpawn stay empty; no player is spawned but loading still finishes below.
+		if (campSet != null) {
+			if (campSet.canBill){
+				PlayerObject 	= playerObject_Bill;
+				PlayerSpawn     = playerSpawn_Bill;
+			} else if (campSet.canFrensis) {
+				PlayerObject 	= playerObject_Frensis;
+				PlayerSpawn     = playerSpawn_Frensis;
+			} else if (campSet.canZoi) {
+				PlayerObject 	= playerObject_Zoi;
+				PlayerSpawn     = playerSpawn_Zoi;
+			} else if (campSet.canLuis) {
+				PlayerObject	= playerObject_Luis;
+				PlayerSpawn     = playerSpawn_Luis;
+			}
+		}
 
-		// The clone is named with a (Clone) suffix, so the lookup below relies on some active
-		// object named exactly Player.
-		Instantiate(PlayerObject, Vector3.zero, Quaternion.identity);
-		GameObject.Find("Player").transform.position = PlayerSpawn.position;
+		SpawnPlayer();
 		
 		// Destroying this component rather than its GameObject leaves the spawned scene objects in
 		// place.
 		Destroy(LoadBar);
 		Destroy(this);
 	}
+	// Spawns the chosen hero directly at its spawn point's position and rotation and keeps the
+	// reference Instantiate returns, so nothing depends on finding an object by name; the clone
+	// is named with a (Clone) suffix. Without a chosen hero or spawn point nothing is spawned.
+	void SpawnPlayer () {
+		if (PlayerObject == null || PlayerSpawn == null) {
+			return;
+		}
+
+		GameObject player = Instantiate(PlayerObject, PlayerSpawn.position, PlayerSpawn.rotation) as GameObject;
+		if (player != null) {
+			player.transform.rotation = PlayerSpawn.rotation;
+		}
+	}
 	public void Main () {
 	}
 }
